An export promises never to carry an entry that a merge would only count as skipped, but it does not keep that promise. If the store holds the same memory twice, differing only in casing, spacing or portable kind, both copies go into the archive, and the receiving device has to discard one. Which creation date survives then depends on list order. Each memory should be exported once, by the same notion of sameness the merge uses. The oldest telling should win and the order should otherwise stay stable. Merge results for any given archive must not change.

Build filters the store down to portable kinds with non-blank text and projects whatever is left straight into the archive. Its summary says that blank texts are dropped so an export never carries an entry that Merge would only count as skipped. That reason holds for blanks, but the conclusion is too broad. Merge also skips duplicates, judged on normalised text and across all portable kinds, and nothing in Build looks for those. Two store entries that say the same thing both travel, and one of them is certain to be skipped on arrival.

A concrete store shows it. Say it lists a Manual note "likes  TEA" from 1 June, then a ChatMemory "Likes tea" from 1 March, then a Manual note "Has a dog" from 2 March. Today Build writes all three. Merged into an empty store, the June note is accepted, the March one is counted as skipped, and the dog is accepted. The user sees a skip on a device that had nothing to clash with, and the memory arrives dated June although it was first told in March.

The date is the less obvious half of the problem. Since the first telling in the archive wins on the receiving side, the surviving wording, kind and creation time are decided by the order in which the store happens to list its entries. MemoryService passes Memories.GetAll() directly to Build, and I would have to check what order that returns. I don't want the outcome to hinge on it, so the choice should be made explicitly, where the original Memory objects and their CreatedUtc are still at hand.

So Build gets its own pass over the memories. It keeps a list of the entries that will travel and a dictionary from normalised text to a position in that list. A text not met before is appended. A text already met is compared by CreatedUtc, and a strictly older entry takes over the existing position. With the example store, the archive holds "Likes tea" from 1 March as a ChatMemory in first place and "Has a dog" in second. Merging that into an empty store accepts two and skips none.

I considered running the store through Merge against an empty list, since it already collapses repeats. That would reuse the rule but would keep the first entry and not the oldest, which leaves the dependence on list order in place. Sorting by date before exporting would fix that, but it would reorder every archive, including those with no duplicates at all. Replacing in place keeps the sequence as it is: a store without repeats produces exactly the entries it produces now, in the same order.

Sameness has to mean one thing on both sides, so the key comes from Normalize and the dictionary compares ordinally. The test for what may travel is also written out twice at present, once in Build and once, negated, in the loop in Merge. I fold it into a single private check that both call. For Merge this is a pure restatement: an entry is still skipped when its kind is not portable or its text is blank, so no count moves there.

Some boundaries need care. Two duplicates with the same creation time leave the earlier-listed one in place, because only a strictly older entry replaces it. When the duplicates differ in kind, the oldest one's kind travels with its text, consistent with Merge comparing across all portable kinds. A user note that merely repeats a preset's wording must still be exported. Presets are filtered out before the dictionary is consulted, so they never claim a key, and that is right because the other device may hold different presets.

Merge itself must keep collapsing repeats inside an archive. Build is not the only source of archives: MemoryService also constructs a PortableArchive by hand and merges it, and a saved file may carry repeats of its own. I state this in Merge's summary so that nobody later treats that handling as redundant now that Build is stricter. The class summary needs adjusting as well, since it speaks of de-duplication only against what is already on the device.

Tests should pin the example store in both listing orders: one tea entry either way, dated 1 March. They should also check that a tie keeps the first-listed entry, that a note matching a preset's text still travels, and that distinct memories come out in store order. The most valuable one states the promise itself: an archive built from a store full of repeats, merged into an empty list, reports zero skipped.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Builds and reconciles portable archives: which memories travel (user *notes*, never the preset
-/// identity/instruction defaults), de-duplicated against what's already on this device so a merge is
-/// safe to run twice.
+/// identity/instruction defaults), each exported once however often the store repeats it, and
+/// de-duplicated again against what's already on this device so a merge is safe to run twice.
 /// </summary>
 public static class MemoryArchive
 {
@@ -16,13 +16,38 @@
         kind is MemoryKind.Manual or MemoryKind.ChatMemory;
 
     /// <summary>
-    /// Blank or whitespace-only texts are dropped here, so an export never carries an entry that
-    /// Merge would only count as skipped.
+    /// Blank or whitespace-only texts are dropped here, and memories that say the same thing (by the
+    /// normalised text Merge compares, across all portable kinds) travel once. Merging an export into
+    /// an empty store therefore skips nothing. Of several tellings the oldest is the one exported, so
+    /// the archive keeps the date a memory was first recorded whatever order the store lists it in.
     /// </summary>
     public static PortableArchive Build(IReadOnlyList<Memory> memories, DateTimeOffset exportedUtc)
     {
-        var portable = memories
-            .Where(m => IsPortable(m.Kind) && !string.IsNullOrWhiteSpace(m.Text))
+        var kept = new List<Memory>();
+        // Normalised text -> index in kept, so an older telling found later can take over the place of
+        // the one already there and the order of the export stays that of the store.
+        var places = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var m in memories)
+        {
+            // Presets are left out before they can claim a text: a note that repeats one still
+            // travels, because the other device may not have that preset.
+            if (!CanTravel(m.Kind, m.Text))
+            {
+                continue;
+            }
+            var key = Normalize(m.Text);
+            if (!places.TryGetValue(key, out var place))
+            {
+                places.Add(key, kept.Count);
+                kept.Add(m);
+            }
+            else if (m.CreatedUtc < kept[place].CreatedUtc)
+            {
+                kept[place] = m;
+            }
+        }
+
+        var portable = kept
             .Select(m => new PortableMemory(m.Kind, m.Text, m.CreatedUtc))
             .ToList();
         return new PortableArchive(PortableArchive.CurrentVersion, exportedUtc, portable);
@@ -34,7 +59,9 @@
     /// nothing, and so does one that's already here with different casing or spacing. Comparison is
     /// across <b>all</b> portable kinds, so a manual note and a chat memory that say the same thing
     /// aren't stored twice. Anything that isn't a portable kind (e.g. a carried preset kind) and any
-    /// blank entry is counted and skipped rather than silently landing in the store.
+    /// blank entry is counted and skipped rather than silently landing in the store. The archive is not
+    /// trusted to be free of repeats, since not every archive comes from Build: the first telling is
+    /// accepted and later ones are skipped.
     /// </summary>
     public static ArchiveMergeResult Merge(IReadOnlyList<Memory> existing, PortableArchive archive)
     {
@@ -52,7 +79,7 @@
         var skipped = 0;
         foreach (var m in archive.Memories)
         {
-            if (!IsPortable(m.Kind) || string.IsNullOrWhiteSpace(m.Text))
+            if (!CanTravel(m.Kind, m.Text))
             {
                 skipped++;
                 continue;
@@ -72,6 +99,11 @@
         return new ArchiveMergeResult(accepted, skipped);
     }
 
+    /// <summary>The one test for a single entry, shared by Build and Merge so that both sides agree on
+    /// what may be in an archive: a portable kind with some actual text.</summary>
+    private static bool CanTravel(MemoryKind kind, string text) =>
+        IsPortable(kind) && !string.IsNullOrWhiteSpace(text);
+
     internal static string Normalize(string text)
     {
         // Whitespace runs collapse to single spaces, so the same words at different indentation or with
